When a compatibility string can not be parsed, the exception only repeats the whole string. Whoever reads it has to compare it key by key to find out what is wrong. The error should also name every required field at fault in one go, and tell a missing field from one whose value is unreadable, showing that value. A malformed Guid currently slips through as an all-zero one; it should be rejected and reported like the others. Keep the exception type and the present wording at the start of the message. DocumentType stays optional, and valid strings parse as before.

The string constructor turns a pipe-delimited string back into an entry and throws an ArgumentException when FromParameters returns false. The message is the fixed text plus the input in square brackets. That says that something is wrong but not what, and with five required keys and a free-text Message at the end, finding the fault by eye is slow. The information exists at the moment of failure and is simply thrown away.

It is lost because FromParameters folds everything into one bool. Each required field does res &= ParameterUtils.Process(...), so after the first failure res is false and nothing remembers which key cleared it. The method already carries on after a failure, so it does visit every field; it just has nowhere to put what it learns. Collecting the names there is therefore natural, and it lets me report all faults at once instead of only the first.

The Guid field has a further problem. Its callback does res &= Guid.TryParse(...), while the surrounding statement is itself res &= ParameterUtils.Process(...). C# reads the left operand of a compound assignment before it evaluates the right one. So the outer statement picks up true, the callback sets res to false, and then the outer statement stores true combined with the result of Process, which is true because the key is there. The callback's verdict is overwritten.

Take a string with Guid=abc and every other field valid. Under the present lines TryParse fails and hands back an all-zero Guid, that value is assigned, res ends up true, and the constructor succeeds with a wrong identity. The comment at the top of the file promises an exception for an unparsable required key, so this is a gap and not a choice. If I report bad fields by name, leaving this one silent would make the report misleading.

For the fix I keep the callback's outcome in its own local, isGuid, which starts as false and is set only by TryParse. An absent Guid leaves it false because the callback never runs, and a malformed one sets it to false. Either way the field counts as not read, and the bool returned by Process is no longer needed for that key.

The next question is how to tell missing from unreadable. For integer fields Process returns false in both cases; the constructor comment and the DocumentType fallback both say so. I can ask again for the same key with a callback that takes the raw text, the same form that already reads ReleaseVersion and Message. If that succeeds, the key is present and its value is at fault, and I have the value to show. If it fails, the key is missing. The second lookup happens only on the failure path, so a valid string costs nothing extra.

I put that decision in a local function inside FromParameters. It needs the parsed values, whose type is inferred with var here, and a local function captures them without my having to spell the type out in a signature. It also captures the two lists, so each required field after Guid stays a single statement. The out parameter can not be captured by a lambda or local function, so the lists are plain locals and the text is assigned to problems just before returning.

I considered a dedicated exception type that carries the field names as a property. It would be neater for code that wants to react to them, but the existing test uses Assert.Throws with ArgumentException, which accepts only that exact type and not a derived one. Nothing I know of in the program inspects individual fields either, so a better message on the same type serves the need without disturbing anyone. The message keeps its present text as a prefix, so anything matching the beginning still matches.

Here is a case with several faults: Guid=abc, no MinorVersion, and CompatibilityType=x, with the rest intact. Today the exception gives the bracketed string and nothing more. With the new lines the bracketed string is followed by ". Missing: MinorVersion. Unreadable: Guid is not a GUID ('abc'), CompatibilityType is not an integer ('x')." For the simpler case where only MinorVersion=3| is cut out, the addition is just "Missing: MinorVersion.".

Grouping by kind is deliberate. A string that was cut short loses several keys at its end, and one sentence listing them reads better than a repeated phrase per key. Within each group the names follow the order in which the fields are read. When there are no problems, both lists are empty, the description is an empty string and the method returns true, so the constructor never uses the text.

The two text fields need a small remark. ReleaseVersion and Message have no format to violate, so when reading them fails, the second lookup fails the same way and they land among the missing ones. The wording for unreadable text is there so that all required fields go through one helper, not because I expect to see it. Whether Process treats an empty text value as present has to be checked in ParameterUtils, but that answer decides success today and keeps deciding it.

DocumentType is left alone on purpose. An absent or non-integer value falls back to SchDoc and does not count as a failure, and a test relies on the absent case. It therefore never appears in the report, even when other fields fail. An integer that matches no CompatibilityType member is also still accepted, since the cast does not check it; tightening that could reject strings from a newer program version, which is the very situation these entries exist to describe.

The only input whose outcome changes is a present but malformed Guid, which goes from accepted to rejected. FileVersionInfoManager builds entries from stored strings in this way, so such an entry now surfaces as an exception there, just as one with a bad MinorVersion already does. Strings written by this class carry a formatted Guid, so only damaged or hand-made ones are affected. The written format is untouched. The two comments that describe when the constructor throws have to be brought in line, because one of them lists only the integer fields as format failures.

Tests should pin down four things. Removing MinorVersion=3| still throws exactly ArgumentException and the message contains "Missing: MinorVersion.". A malformed Guid throws and the message shows both the key and the bad value. A string with a missing and an unreadable field names both in a single exception. Finally, a string without DocumentType still parses as SchDoc and a valid string still comes back equal from ToString, so that the stricter reporting does not leak into the cases that work.

@@ -2,9 +2,9 @@
  * Defines the compatibility entry type and three subclasses. They add a constraint-manager
  * feature, a data type, or a rule kind with unsupported attributes. The base class converts to and
  * from a pipe-delimited key=value string: ToString writes the six base fields, and the string
- * constructor reads them back through ParameterUtils, throwing when a required key is missing or
- * unparsable. Subclass fields are not part of that string, so a round trip through it yields a
- * plain CompatibilityData.
+ * constructor reads them back through ParameterUtils. When required keys are missing or unparsable,
+ * it throws an exception that names each of them. Subclass fields are not part of that string, so a
+ * round trip through it yields a plain CompatibilityData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
         private const string CompatibilityTypeParam = "CompatibilityType";
         private const string MessageParam = "Message";
 
+        /// <summary>
+        /// What a required value has to be, worded to follow "is not" in the message about a string
+        /// that can not be parsed. These texts are never part of the string itself.
+        /// </summary>
+        private const string GuidFormat = "a GUID";
+        private const string IntegerFormat = "an integer";
+        private const string TextFormat = "readable text";
+
         public Guid Guid { get; private set; }
         public int MinorVersion { get; private set; }
         public string Message { get; private set; }
@@ -49,14 +57,15 @@
 
         /// <summary>
         /// Turns a string produced by ToString back into an entry. Guid, MinorVersion,
-        /// ReleaseVersion, CompatibilityType and Message are required. A missing key, or a
-        /// non-integer MinorVersion or CompatibilityType, throws ArgumentException.
+        /// ReleaseVersion, CompatibilityType and Message are required. A missing key, a malformed
+        /// Guid, or a non-integer MinorVersion or CompatibilityType, throws ArgumentException. Its
+        /// message names every required key at fault and shows the values that are unreadable.
         /// </summary>
         public CompatibilityData(string parameters)
         {
-            if (!FromParameters(parameters))
-            {
-                throw new ArgumentException("Can not parse parameters: [" + parameters + "]");
+            if (!FromParameters(parameters, out var problems))
+            {
+                throw new ArgumentException("Can not parse parameters: [" + parameters + "]. " + problems);
             }
         }
 
@@ -76,15 +85,46 @@
             return sb.ToString();
         }
 
-        private bool FromParameters(string parameters)
-        {
-            bool res = true;
+        /// <summary>
+        /// Assigns every field that can be read and returns false when a required one can not. The
+        /// problems text then names all of those; it is empty when the result is true.
+        /// </summary>
+        private bool FromParameters(string parameters, out string problems)
+        {
+            var missing = new List<string>();
+            var unreadable = new List<string>();
             var values = ParameterUtils.ParseParametersStateString(parameters);
-            res &= ParameterUtils.Process(values, GuidParam, v =>
-            {
-                res &= Guid.TryParse(v, out var guid);
+
+            // Sorts a required key that was not read into one of the two lists. Process returns
+            // false for an absent key and for a non-integer value alike, so the raw text is asked
+            // for to tell them apart.
+            void Check(bool isRead, string key, string format)
+            {
+                if (isRead)
+                {
+                    return;
+                }
+
+                string text = null;
+                if (ParameterUtils.Process(values, key, v => text = v))
+                {
+                    unreadable.Add($"{key} is not {format} ('{text}')");
+                }
+                else
+                {
+                    missing.Add(key);
+                }
+            }
+
+            // Process only tells that the key is there, so the outcome of TryParse is kept apart.
+            bool isGuid = false;
+            ParameterUtils.Process(values, GuidParam, v =>
+            {
+                isGuid = Guid.TryParse(v, out var guid);
                 Guid = guid;
             });
+            Check(isGuid, GuidParam, GuidFormat);
+
             // DocumentType is optional. When it is absent or not an integer it falls back to
             // SchDoc, and that does not count as a failure.
             if (!ParameterUtils.Process(values, DocumentTypeParam, v =>DocumentType = (FileVersionDocumentType)v))
@@ -92,13 +132,35 @@
                 DocumentType = FileVersionDocumentType.SchDoc;
             }
 
-            // The remaining fields are required. A missing key clears res, but parsing continues,
-            // so every field that is present is still assigned.
-            res &= ParameterUtils.Process(values, MinorVersionParam, v => MinorVersion = v);
-            res &= ParameterUtils.Process(values, ReleaseVersionParam, v => ReleaseVersion = v);
-            res &= ParameterUtils.Process(values, CompatibilityTypeParam, v => CompatibilityType = (CompatibilityType)v);
-            res &= ParameterUtils.Process(values, MessageParam, v => Message = v);
-            return res;
+            // The remaining fields are required. Parsing continues after a failure, so that one
+            // exception can name every field at fault.
+            Check(ParameterUtils.Process(values, MinorVersionParam, v => MinorVersion = v), MinorVersionParam, IntegerFormat);
+            Check(ParameterUtils.Process(values, ReleaseVersionParam, v => ReleaseVersion = v), ReleaseVersionParam, TextFormat);
+            Check(ParameterUtils.Process(values, CompatibilityTypeParam, v => CompatibilityType = (CompatibilityType)v), CompatibilityTypeParam, IntegerFormat);
+            Check(ParameterUtils.Process(values, MessageParam, v => Message = v), MessageParam, TextFormat);
+
+            problems = DescribeProblems(missing, unreadable);
+            return missing.Count == 0 && unreadable.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds one sentence for each kind of problem, such as "Missing: MinorVersion, Message."
+        /// and "Unreadable: Guid is not a GUID ('abc').". Two empty lists give an empty string.
+        /// </summary>
+        private static string DescribeProblems(List<string> missing, List<string> unreadable)
+        {
+            var sentences = new List<string>();
+            if (missing.Count > 0)
+            {
+                sentences.Add("Missing: " + string.Join(", ", missing) + ".");
+            }
+
+            if (unreadable.Count > 0)
+            {
+                sentences.Add("Unreadable: " + string.Join(", ", unreadable) + ".");
+            }
+
+            return string.Join(" ", sentences);
         }
 
         public override string ToString()
